An effect spawned with an AnimSpeed other than 1 starts with only its Animator adjusted. Its particle systems keep playing at their own rate, so the two drift apart. Every particle system in the effect, including one on the root object, should start at the requested speed and appear in EffectParticle only once. Effects at speed 1 must look exactly as they do now.

Start copies AnimSpeed into AnimSpeedSave and then, when the speed is not 1, calls SetAnimatorSpd and nothing else. No particle system gets the speed at that point. Because the saved value already equals the current one, any later check that compares the two probably sees no change, so the gap is not made up afterwards. The spawn code assigns AnimSpeed on the effect from an animation speed, so non-default values are an expected input here.

SetParticleSystemSpd already has nearly the right shape: it walks the hierarchy, sets playbackSpeed and registers each system. Calling it from Start is the natural cure, but as written it has two flaws for that use. It examines only the children of the transform it is given, so a ParticleSystem on the effect's root would be missed. It also adds to EffectParticle unconditionally, and Start's rotation setup has probably registered some of the same systems already. I make the method handle the transform it receives and then recurse into the children, which covers the root without a special case, and I check the list before adding.

Take an effect with AnimSpeed 2, an Animator on one child and a ParticleSystem with playbackSpeed 1 on another. Today SetAnimatorSpd receives 2 while the particle system stays at 1, so a burst authored to last one second still takes a full second. With the new call its playbackSpeed becomes 2 and the burst takes half a second. If that system is already in EffectParticle, the present helper would leave two entries for it; the new one leaves one.

With AnimSpeed 1 the condition is false, so neither the Animator search nor the particle pass runs. I keep the new call inside that condition on purpose: writing 1 everywhere would flatten any playback speed authored in a prefab. The price is that an effect which starts at 1 gets no extra systems registered for a later speed change; that is a separate matter and I leave it alone. For other speeds the requested value replaces an authored one instead of multiplying it, which is what the helper's plain assignment already means. The comment in Start has to mention the particle pass, and the summary on the helper has to say that the given transform is included.

A test should build a root with its own ParticleSystem, a child and a grandchild, set AnimSpeed to 2, and expect playbackSpeed 2 on all three with one list entry each, including when a system was registered beforehand. A second case at speed 1 should find an authored playbackSpeed of 1.5 untouched. EffectParticle will now hold more systems for sped-up effects, so it still has to be checked that whatever walks the list copes if a child is destroyed before the effect ends.

@@ -241,11 +241,12 @@
             }
         }
         AnimSpeedSave = AnimSpeed;
-        // Only a non-default speed triggers the Animator search, so an effect at speed 1 leaves
-        // ChangeSpdAnimator unset here.
+        // Only a non-default speed triggers the Animator search and the particle pass, so an effect
+        // at speed 1 leaves ChangeSpdAnimator unset here and keeps its authored playback speeds.
         if (AnimSpeed != 1f)
         {
             SetAnimatorSpd(Trans, AnimSpeed);
+            SetParticleSystemSpd(Trans, AnimSpeed);
         }
         isInitialized = true;
         // Nothing is awaited, so the whole setup completes in the coroutine's first step.
@@ -253,20 +254,22 @@
     }
 
     /// <summary>
-    /// Recursively sets playbackSpeed on every descendant ParticleSystem, depth-first, and
-    /// registers each one in EffectParticle.
+    /// Recursively sets playbackSpeed on the ParticleSystem of _parent and of every descendant,
+    /// depth-first, and registers each one in EffectParticle unless it is already listed there.
     /// </summary>
     private void SetParticleSystemSpd(Transform _parent, float _spd)
     {
-        ParticleSystem particleSystem = null;
+        ParticleSystem particleSystem = _parent.GetComponent<ParticleSystem>();
+        if (particleSystem != null)
+        {
+            particleSystem.playbackSpeed = _spd;
+            if (!EffectParticle.Contains(particleSystem))
+            {
+                EffectParticle.Add(particleSystem);
+            }
+        }
         foreach (Transform item in _parent)
         {
-            particleSystem = item.GetComponent<ParticleSystem>();
-            if (particleSystem != null)
-            {
-                particleSystem.playbackSpeed = _spd;
-                EffectParticle.Add(particleSystem);
-            }
             SetParticleSystemSpd(item, _spd);
         }
     }
